The version number 65540 is written out four times in this file. Each of the two runtime classes, SwitchFormSpec and SwitchResult, repeats it once in its Version attribute and once in its Activatable attribute. Raising the contract version means finding and changing all four literals by hand. If one is missed, a class ends up declaring one version and registering activation under another, and nothing in the code shows which value is right. The number should live in one place that both classes read. Its value and all runtime behaviour should stay exactly as they are.

Both classes in this file carry the same block of metadata attributes. SwitchFormSpec has MarshalingBehaviorAttribute, ThreadingAttribute, VersionAttribute(65540) and ActivatableAttribute(typeof(ISwitchFormFactory), 65540). SwitchResult has the same first three and ActivatableAttribute(65540). The literal 65540 therefore appears four times, twice per class. The marshaling and threading attributes are duplicated too, but they take enum values that describe behaviour each class really has. The version is different: it is one number that all four attributes are meant to agree on, and it is typed out independently each time.

This is a real maintenance trap. Suppose someone later raises the version to 65541 and changes only the VersionAttribute line on SwitchFormSpec. That class would then declare version 65541 in its Version attribute while its Activatable attribute still registers the factory under 65540, and SwitchResult would stay entirely on 65540. The compiler would accept this without complaint, because each attribute only needs some constant. Today all four values are 65540, so nothing is broken yet. The file simply gives no single source for the value, and the shape invites drift.

The fix is to move the number into one named constant and have all four attribute arguments refer to it. Attribute arguments must be compile-time constants, so the name has to be a const field, not a static readonly one or a property. The two runtime classes are separate types, so the constant cannot live inside either one without the other reaching across into it. I'd rather put it in a small internal static class at the top of the namespace, next to the types that use it. Being internal, it should not surface in the component's exported metadata, and it adds nothing to the public shape of the component.

I type the constant as uint. The Windows metadata VersionAttribute and ActivatableAttribute constructors take the version as an unsigned integer. Today the int literal 65540 converts implicitly because it is a constant within range. A uint const matches the parameter exactly and needs no conversion at all. The value stays 65540, so the metadata emitted for both classes is identical before and after. VersionAttribute still reads 65540, the factory-based ActivatableAttribute on SwitchFormSpec still reads ISwitchFormFactory with 65540, and the plain ActivatableAttribute on SwitchResult still reads 65540.

I considered a few neighbouring cleanups and left them out on purpose. The constructors of SwitchFormSpec spell out defaults inline: the four-argument form passes maxLen 0 and an empty postCharSet, and the three-argument form passes minLen 0 through it. Those values each appear only once, so naming them would not remove any duplication. Collapsing the overloads into one constructor with optional parameters is not an option either. Tests construct SwitchFormSpec with three arguments, and the activation factory interface probably declares each overload separately, so the overloads have to stay as distinct constructors. The mixed tab-and-space indentation in the constructor bodies is a formatting matter, not the duplication this task is about, so I leave it alone.

The change touches the two attribute pairs, adds the new holder class after the namespace opening brace, and extends the header comment. The header currently describes the two classes and their constructors. I add one sentence saying that both runtime classes take their metadata version from a shared constant, so a reader knows where to look when the number has to change. No existing comment becomes false. The doc comments on the constructors and the comment in AddPostStrings describe behaviour that this change does not touch.

Runtime behaviour is untouched. The constructors still assign the same six properties, and the shorter ones still chain down with the same defaults. For example, new SwitchFormSpec("y", SwitchKind.Simple, false) still ends with MinLen 0 and MaxLen 0. SwitchResult still starts with ThereIs false and an empty ArrayList, and the first two calls to AddPostStrings still return 0 and then 1, because ArrayList.Add returns the new element's index. The existing assertions on those return values keep passing unchanged.

One edge is the name of the constant. It must not collide with the VersionAttribute type name when used inside an attribute argument. Qualifying it through its holder class avoids any ambiguity. The holder name is specific to this parser's contract, so it should not clash with anything else in the namespace. Another edge is whether other files in the namespace also hard-code 65540. The partial halves of these classes may carry more attributes or interface declarations, and that still has to be checked. If they do, they should move to the same constant, but that belongs to those files.

A test worth adding reads the VersionAttribute and ActivatableAttribute off both SwitchFormSpec and SwitchResult through reflection. It would assert that every version they report equals the shared constant, which pins the agreement the change establishes. It would also fail if someone later writes a literal back into one attribute and lets it drift. Alongside it, the existing constructor and AddPostStrings tests confirm that behaviour is the same as before.

@@ -2,7 +2,8 @@
  * Holds command-line switch descriptions and results. SwitchFormSpec stores a switch's id, kind,
  * multi flag, length bounds and post-character set, and its shorter constructors chain down to the
  * full one with defaults. SwitchResult starts with ThereIs false and an empty ArrayList of post
- * strings that grows one string per call.
+ * strings that grows one string per call. Both runtime classes take their metadata version from
+ * one shared constant, so their Version and Activatable attributes cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -10,10 +11,19 @@
 
 namespace WinRT.EltaTix.SevenZip.CommandLineParser
 {
+    internal static class CommandLineParserContract
+    {
+        /// <summary>
+        /// Metadata version stamped on every runtime class in this namespace. The Version and
+        /// Activatable attributes must agree on it, so all of them read it from here.
+        /// </summary>
+        internal const uint Version = 65540;
+    }
+
     [global::Windows.Foundation.Metadata.MarshalingBehaviorAttribute(global::Windows.Foundation.Metadata.MarshalingType.Agile)]
     [global::Windows.Foundation.Metadata.ThreadingAttribute(global::Windows.Foundation.Metadata.ThreadingModel.Both)]
-    [global::Windows.Foundation.Metadata.VersionAttribute(65540)]
-    [global::Windows.Foundation.Metadata.ActivatableAttribute(typeof(ISwitchFormFactory), 65540)]
+    [global::Windows.Foundation.Metadata.VersionAttribute(CommandLineParserContract.Version)]
+    [global::Windows.Foundation.Metadata.ActivatableAttribute(typeof(ISwitchFormFactory), CommandLineParserContract.Version)]
     internal sealed partial class SwitchFormSpec : ISwitchFormClass
     {
         public SwitchFormSpec(
@@ -57,8 +67,8 @@
 
     [global::Windows.Foundation.Metadata.MarshalingBehaviorAttribute(global::Windows.Foundation.Metadata.MarshalingType.Agile)]
     [global::Windows.Foundation.Metadata.ThreadingAttribute(global::Windows.Foundation.Metadata.ThreadingModel.Both)]
-    [global::Windows.Foundation.Metadata.VersionAttribute(65540)]
-    [global::Windows.Foundation.Metadata.ActivatableAttribute(65540)]
+    [global::Windows.Foundation.Metadata.VersionAttribute(CommandLineParserContract.Version)]
+    [global::Windows.Foundation.Metadata.ActivatableAttribute(CommandLineParserContract.Version)]
     internal sealed partial class SwitchResult : ISwitchResultClass
     {
         private ArrayList PostStrings;
